Switching the camera shake off yanks the camera back to zero in a single frame, and switching it on again resumes the old leg at whatever speed it had. Both read as a glitch in story scenes rather than as a shake starting or stopping. The shake should grow in from rest and settle smoothly back to zero, with both durations adjustable per object and readable like the other settings; zero means an immediate switch. Each shake from rest starts fresh, reversing midway must not jump, and no new recoil begins while settling. A shake already on at startup behaves as today.

The trouble sits at the top of Update. When _shakeEnabled is false, the method writes Vector3.zero to the local position and returns. Whatever offset the shake had built up disappears between one frame and the next. The camera work sets ShakeEnabled from the current camera type and a camerashake flag, so a change of camera information is probably what triggers this in practice.

Switching on has a quieter version of the same problem. The early return leaves _targetPos, _deg, _moveSpeed and _isRecoil untouched, and only Start sets them up as a group. After a pause, the next enabled frame therefore picks up an old leg from a position that is now zero. The heading belongs to the earlier shake, and the speed may be anything up to the limit from GetSpd, which is 59 during a recoil and 11 otherwise with the default settings.

The simplest repair would be to move the transform towards zero while the shake is off. I don't want that, because the shaking motion would stop dead and be replaced by a straight slide, and it does nothing for the start. Scaling only _moveSpeed doesn't work either: the object would slow down but stay wherever it was, with no reason to end at the centre. What I want is an amplitude that rises and falls while the wander underneath carries on.

That requires separating the wander from the transform. Today the transform is both the output and the state: Update adds the velocity to localPosition, and CheckCatch and GetTargetDeg read it back. If I multiplied localPosition by a weight and then read it again on the next frame, the scaling would compound. The point would be dragged towards zero every frame, and at low weights it could hardly approach a target. So the wander gets its own Vector3, the heading and catch tests use that, and the transform receives the scaled result once per frame.

The weight is a value from 0 to 1 that steps linearly with Time.deltaTime divided by the configured time, and is then passed through Mathf.SmoothStep. The linear part makes reversals simple: enabling again halfway through settling just changes the direction of the step, starting from the current value. SmoothStep flattens both ends, so the amplitude neither starts nor stops with a visible corner. At full weight the factor is exactly 1, so the transform then equals the wander point.

Take an offset of (0, 3) with a frame time of 0.02 seconds when the shake is switched off. Under the present lines the next Update gives (0, 0), a jump of 3 units in one frame. With a settling time of 0.4 seconds the weight value steps by 0.05 to 0.95, SmoothStep turns that into about 0.993, and y comes out near 2.98. At the halfway point the factor is 0.5 and y is about 1.5, leaving aside what the wander itself adds. After about twenty such frames the object is at zero.

Now the start. Suppose the shake was switched off during a recoil leg with _moveSpeed at 40. Today the first enabled frame moves the object about 40 times 0.02, or 0.8 units, towards the old target. In the new flow, leaving rest puts the wander point at zero and draws fresh settings. An ordinary leg starts between 3.3 and 5.5 units per second, so that frame's wander is about 0.11 at most. With a growing time of 0.5 seconds the weight value is 0.04 and the factor about 0.005, so the visible movement is tiny.

I need to know whether the shake is at rest, and _shakeEnabled alone no longer says so, because the object keeps moving for a while after it turns false. The field _isAnimating already exists with a fitting name and starts as false, so I use it for that: true from leaving rest until the weight is back at zero. While it is false, Update keeps writing Vector3.zero every frame exactly as now, which preserves the rest position even if something else nudges the object.

Start needs care, since a shake can already be on by then, through the serialized field or because someone sets the property earlier. At present it wanders from the object's current local position at once. I keep that by starting at full weight with the wander point taken from the transform. Growing in from zero there would first pull an object placed off centre to the centre, which nobody asks for. When the shake is off, Start has nothing to draw, because leaving rest does the drawing.

The wander point is a Vector3 rather than a Vector2 so that the z of an object placed off the plane survives. Only x and y move, as today, and at full weight z passes through unchanged. While settling, z is scaled with the rest and reaches zero together with it, which matches the full Vector3.zero that the resting branch writes. With a Vector2 I would have to handle z separately and it would snap at the end.

Recoil needs one rule. ResetRandoms can draw a recoil with a 4% chance each time a target is caught, and that can happen during settling because the wander goes on. A kick at that moment works against the whole point of easing out, so the draw also requires _shakeEnabled. A recoil leg already under way is left to run, since cutting it would change speed abruptly, and the falling weight damps it anyway.

A time of zero or less has to be safe, both to avoid a division by zero and because some setups may want the old hard switch. In that case the weight goes straight to its end value, so switching off produces zero in the next Update, as it does now. The times use Time.deltaTime, like the wander, so with the time scale at zero a settling shake holds still instead of snapping to the centre. That differs from today, but it fits the way the shake itself freezes.

For callers, ShakeEnabled remains a plain flag with the same getter and setter, and assigning the same value repeatedly has no side effect. What changes is that false no longer means centred by the next Update, so I say that on the property. The other difference is that the transform is overwritten from the wander point while the shake runs, so an outside write to x or y is no longer carried along. I still have to check that nothing else moves this object, though it probably has its own node for this purpose.

A test should pin down the transitions rather than the random path. Switching off at a known offset must give a non-zero position on the next frame and exactly zero once the settling time has passed. Enabling again halfway must not change the weight by more than one step. A settling time of zero must give zero on the next Update, and a shake that is on at startup must have full weight from its first frame. It is also worth checking that a long settling period never turns _isRecoil from false to true.

@@ -1,8 +1,9 @@
 /*
  * Wanders this object's local position to produce a camera shake. It picks a random target point
- * on a circle and accelerates toward it on a swaying heading. When the object comes within CATCH_R
- * of the target, it rolls new random settings and a new target. Disabling the shake snaps the
- * position back to zero every frame.
+ * on a circle and accelerates toward it on a swaying heading. When the wander comes within CATCH_R
+ * of the target, it rolls new random settings and a new target. The wander is kept apart from the
+ * transform and scaled by a fade weight, so the shake grows in when enabled and settles back to
+ * zero when disabled. At rest the position is held at zero every frame.
  */
 using UnityEngine;
 
@@ -20,13 +21,25 @@
 	[SerializeField] private float _recoilRockAmount = 3.2f;
 
 	/// <summary>
+	/// Seconds the shake takes to grow from rest to full strength, and to settle from full
+	/// strength back to rest. Zero or less switches at once.
+	/// </summary>
+	[SerializeField] private float _fadeInTime = 0.5f;
+	[SerializeField] private float _fadeOutTime = 0.4f;
+
+	/// <summary>
 	/// Paired angle ranges in degrees; a target is drawn from one pair, so targets lie near
 	/// straight up or straight down.
 	/// </summary>
 	private float[] _degMins = { 85, 265 };
 	private float[] _degMaxs = { 95, 275 };
 
+	// True from the moment the shake leaves rest until it has settled back to zero.
 	private bool _isAnimating = false;
+	// Linear fade position: 0 at rest, 1 at full strength.
+	private float _fade = 0;
+	// Wander point at full strength. The transform receives it scaled by the fade weight.
+	private Vector3 _wanderPos = Vector3.zero;
 	private Vector2 _targetPos = Vector2.zero;
 	private float _deg = 0;
 	private int _resetCnt = 0;
@@ -59,6 +72,18 @@
 	{
 		get{ return _recoilRockAmount; }
 	}
+	public float FadeInTime
+	{
+		get{ return _fadeInTime; }
+	}
+	public float FadeOutTime
+	{
+		get{ return _fadeOutTime; }
+	}
+	/// <summary>
+	/// Switches the shake on or off. The change is eased, so after switching off the position
+	/// reaches zero only when the fade-out has finished.
+	/// </summary>
 	public bool ShakeEnabled
 	{
 		get{ return _shakeEnabled; }
@@ -70,22 +95,73 @@
 	void Start()
 	{
 		_resetCnt = 0;
-		ResetRandoms();
-		_targetPos = GetTargetPos ();
-		_deg = GetTargetDeg ();
+		// A shake that is already on at start runs at full strength from where the object stands.
+		// Otherwise the wander is set up when the shake leaves rest.
+		if( _shakeEnabled )
+		{
+			_isAnimating = true;
+			_fade = 1;
+			StartWander( gameObject.transform.localPosition );
+		}
 	}
 
 
 
 	void Update()
 	{
-		if( !_shakeEnabled )
+		UpdateFade();
+
+		if( !_isAnimating )
 		{
 			gameObject.transform.localPosition = Vector3.zero;
 			return;
 		}
 
-
+		MoveWander();
+		gameObject.transform.localPosition = _wanderPos * GetFadeWeight();
+	}
+
+
+
+	private void UpdateFade()
+	{
+		if( _shakeEnabled )
+		{
+			if( !_isAnimating )
+			{
+				// Leaving rest: nothing of the previous shake carries over.
+				_isAnimating = true;
+				_fade = 0;
+				StartWander( Vector3.zero );
+			}
+			_fade = StepFade( 1, _fadeInTime );
+			return;
+		}
+
+		_fade = StepFade( 0, _fadeOutTime );
+		if( _fade <= 0 ){
+			_isAnimating = false;
+		}
+	}
+
+	private float StepFade( float goal, float fadeTime )
+	{
+		if( fadeTime <= 0 )
+		{
+			return goal;
+		}
+		// Stepping from the current value lets a fade reverse midway without a jump.
+		return Mathf.MoveTowards( _fade, goal, Time.deltaTime / fadeTime );
+	}
+
+	private float GetFadeWeight()
+	{
+		// Flattens both ends of the fade so the amplitude starts and stops softly.
+		return Mathf.SmoothStep( 0, 1, _fade );
+	}
+
+	private void MoveWander()
+	{
 		// Speed grows by 1 unit per second up to the current limit. With _spd 11 and a start of
 		// 3.3 to 5.5, the limit is reached after about 5.5 to 7.7 seconds.
 		_moveSpeed += 1 * Time.deltaTime;
@@ -116,10 +192,8 @@
 		float vx = Mathf.Cos( rad ) * _moveSpeed * Time.deltaTime;
 		float vy = Mathf.Sin( rad ) * _moveSpeed * Time.deltaTime;
 
-		Vector3 pos = gameObject.transform.localPosition;
-		pos.x += vx;
-		pos.y += vy;
-		gameObject.transform.localPosition = pos;
+		_wanderPos.x += vx;
+		_wanderPos.y += vy;
 
 		if( CheckCatch() )
 		{
@@ -134,8 +208,8 @@
 
 	private bool CheckCatch()
 	{
-		float vx = _targetPos.x - gameObject.transform.localPosition.x;
-		float vy = _targetPos.y - gameObject.transform.localPosition.y;
+		float vx = _targetPos.x - _wanderPos.x;
+		float vy = _targetPos.y - _wanderPos.y;
 		
 		float d2 = vx * vx + vy * vy;
 		return d2 < CATCH_R * CATCH_R;
@@ -144,11 +218,24 @@
 	private void ResetRandoms()
 	{
 		// A recoil is drawn with a 4% chance and never twice in a row, because a current recoil
-		// forces false.
-		_isRecoil = ( !_isRecoil && Random.Range( 0, 1.0f ) < USERECOIL_PER );
+		// forces false. None is drawn while the shake is settling, so no new kick disturbs the
+		// fade-out.
+		_isRecoil = ( _shakeEnabled && !_isRecoil && Random.Range( 0, 1.0f ) < USERECOIL_PER );
 		_isClockwise = ( Random.Range( 0, 1.0f ) < 0.5f );
 		// Each leg starts at 30% to 50% of its speed limit.
 		_moveSpeed = GetSpd() * Random.Range( 0.3f, 0.5f );
+	}
+
+	/// <summary>
+	/// Begins a new wander at the given point, with new random settings, a new target and the
+	/// heading pointing straight at that target.
+	/// </summary>
+	private void StartWander( Vector3 startPos )
+	{
+		_wanderPos = startPos;
+		ResetRandoms();
+		_targetPos = GetTargetPos();
+		_deg = GetTargetDeg();
 	}
 
 	private float GetSpd()
@@ -187,7 +274,7 @@
 
 	private float GetTargetDeg()
 	{
-		float rad = Mathf.Atan2( _targetPos.y - gameObject.transform.localPosition.y, _targetPos.x - gameObject.transform.localPosition.x );
+		float rad = Mathf.Atan2( _targetPos.y - _wanderPos.y, _targetPos.x - _wanderPos.x );
 		return rad * 180 / Mathf.PI;
 	}
 
